When I look at another player's pig, the help title stays up even when that pig cannot be helped: when a brand board stands in its place, or when its hearts are already full. The panel then invites an action that does nothing. The title should appear only while that pig can take help, and it should follow heart count changes while the panel is open. The already-helped marker should still win once I have helped. When no player is bound, neither should linger from the previous one. My own pig's title stays as it is.

The help title is decided in UpdateStamina, and for another player's pig the only question asked there is whether the local player's name is in m_Helpers. If it is not, the number is written, m_goHelpTitle is switched on and m_goAlreadyHelp is switched off. Nothing in that method looks at the pig itself, so the title is effectively the default for every stranger's pig.

UpdateHeart, meanwhile, knows perfectly well when a pig cannot be helped. On its other-player side, Platform 255, a level below 30 and a negative heart count each put up a brand sprite and hide both the pig and the HP frame. None of those three branches touches the title, so the board and the invitation to help sit side by side. That is the contradiction I want gone.

A full pig has the same problem in a quieter form. Once HeartNum.Value is no longer below GoldPigInfo.GoldHeartCount, the pig falls past the branch for a pig still collecting hearts, yet the title remains on. Another heart has nowhere to go, so I treat a full pig as one that cannot take help, just like a branded one.

Take a pig whose owner is level 12 on an ordinary platform, with a local stamina of 3 and a helper list without my name. Today the board is brand_3, the number reads 3 and the title is active. With the new rule the board is still brand_3 and the number text is still 3, but the title and the marker are both inactive, because GetBrandName returns a name and so the pig is not open to help.

Now take an eligible pig, level 40, whose hearts go from one short of GoldHeartCount to exactly GoldHeartCount because somebody else helps it. Today the heart change alone leaves the title on, since only a stamina value reaches the code that sets it. Under the new lines UpdateHeart calls UpdateHelpTitle first, the comparison with GoldHeartCount fails, and the title goes off as the full-pig display takes over.

The simplest alternative is to switch the title off inside each brand branch. I do not like it, because a later stamina value would run UpdateStamina and switch the title straight back on. Two methods writing the same object under different rules makes the outcome depend on which notification arrives last. One method has to own the title, and both notifications have to go through it.

So UpdateHelpTitle works out both flags from the bound info and writes both objects, whoever calls it. For one's own pig it gives what UpdateStamina gives today: title on, marker off. For another's pig the marker follows m_Helpers, and the title needs three things: no help given yet, no brand, and a heart count below the limit. Calling it twice in a row is harmless, which matters because a fresh bind probably triggers both subscriptions.

The brand choice then has two readers, the board and the title, and I do not want the three conditions written out twice. GetBrandName holds them in the present order: Platform 255 gives brand_2, then a level below 30 gives brand_3, then a negative heart count gives brand_1. Null means the pig itself is shown. The three near-identical branches in UpdateHeart fold into one that uses the returned name, so the board and the title cannot drift apart.

The marker deserves care. If I have helped a pig and it later falls under a brand, the panel shows the marker today, and I keep that: it records something I did rather than inviting me to act. Only the title gives way. There is one small gain in timing, since a heart change now also re-reads m_Helpers, so the marker can appear then instead of waiting for the next stamina value.

Order inside UpdateHeart matters too. The comment in BindInfo says its other-player branch reads m_goAlreadyHelp, so I call UpdateHelpTitle at the top of that branch, before anything depends on the marker. That makes part of the BindInfo comment untrue: only m_txtNumber still relies on the stamina subscription coming first. The subscriptions keep their order, and the comment needs to give the remaining reason.

UnBindInfo is the other gap. Its summary promises no info and an empty name and photo, but its closing lines hide only the heart effect, leaving the title and marker however the last player set them. If the panel opens again while new pig info is loading, it probably shows an old title above an empty name. Hiding both there fixes that, and BindInfo, which starts with UnBindInfo, restores the right one through the stamina subscription.

I leave the number alone. Its text is written in the same cases as now, for one's own pig or when I have not helped, and it is left unchanged otherwise. It is more than decoration, because UpdateHeart reads it back. Whether the label sits under the title object in the prefab still has to be checked; if it does not, the number stays visible beside a brand just as it does today beside the marker.

PlayerInfoMgr holds this panel in a public m_UIGoldPig field, and nothing it could rely on changes shape: the new methods are private, and BindInfo and UnBindInfo keep their signatures. Outside the class the only difference is what is drawn. UpdateHeart probably holds off while a result is playing, in which case a heart change at that moment reaches the title at the following rebind, together with the rest of the display.

A test should bind another player's info and pin the title and marker for each case: Platform 255, level 29, hearts at -1, hearts at 0 with level 30, and hearts at GoldHeartCount. Only the fourth shows the title when I have not helped, and all five show the marker alone when I have. It should also send a stamina value while a brand is up and see the title stay hidden, raise the hearts to the limit on a bound pig, check that unbinding hides both, and confirm that one's own pig always has the title.

@@ -1,8 +1,9 @@
 /*
  * Drives the gold pig panel in the player info view, for either the local player's pig or another
  * player's. Init waits for pig info to load; then OnLoadingEnd or OnEnable calls BindInfo, which
- * subscribes to stamina and heart count, and UpdateHeart chooses the pig state, dialog and
- * buttons. Playing the pig subscribes to OnResult before sending the request; this is the game
+ * subscribes to stamina and heart count. UpdateHelpTitle chooses the help title or the
+ * already-helped marker, and UpdateHeart chooses the pig state, dialog and buttons.
+ * Playing the pig subscribes to OnResult before sending the request; this is the game
  * button for one's own pig, or a click on another's. HandleResult then starts a frame-counted
  * sequence in Update that ends in a reward popup or a rebind. UnBindInfo disposes the
  * subscriptions and resets the sequence.
@@ -146,8 +147,8 @@
 			this.UnBindInfo();
 			this.m_PigInfo = Info;
 			this.m_Pig.ShowHand = !this.m_PigInfo.m_bSelf;
-			// UpdateHeart's other-player branch reads m_goAlreadyHelp and m_txtNumber, which
-			// UpdateStamina writes, so the stamina subscription is set up first.
+			// UpdateHeart's other-player branch reads m_txtNumber, which UpdateStamina writes, so
+			// the stamina subscription is set up first.
 			this.m_StaminaSubSubscription = XMain.instance.lobby.GoldPigMgr.Stamina.Subscribe(delegate(int x)
 			{
 				this.UpdateStamina(x);
@@ -162,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the pig idle and unclickable, with no info and an empty name and photo.
+		/// Leaves the pig idle and unclickable, with no info and an empty name and photo. The help
+		/// title and the already-helped marker stay hidden until the next bind.
 		/// </summary>
 		public void UnBindInfo()
 		{
@@ -189,6 +191,8 @@
 			this.m_iAniStep = 0;
 			this.m_iTickTime = 0;
 			NGUITools.SetActive(this.m_goHeartEffect, false);
+			NGUITools.SetActive(this.m_goHelpTitle, false);
+			NGUITools.SetActive(this.m_goAlreadyHelp, false);
 		}
 
 		/// <summary>
@@ -350,25 +354,14 @@
 			}
 			else
 			{
-				// Other player's pig: Platform 255, a level below 30 and a negative heart count
-				// each show a brand sprite instead of the pig, checked in that order.
-				if (this.p_BaseInfo.Platform == 255)
-				{
-					this.m_spBrand.spriteName = "brand_2";
-					NGUITools.SetActive(this.m_spBrand.gameObject, true);
-					NGUITools.SetActive(this.m_Pig.gameObject, false);
-					NGUITools.SetActive(this.m_HPFrame.gameObject, false);
-				}
-				else if (this.p_BaseInfo.Lv < 30)
-				{
-					this.m_spBrand.spriteName = "brand_3";
-					NGUITools.SetActive(this.m_spBrand.gameObject, true);
-					NGUITools.SetActive(this.m_Pig.gameObject, false);
-					NGUITools.SetActive(this.m_HPFrame.gameObject, false);
-				}
-				else if (this.m_PigInfo.HeartNum.Value < 0)
-				{
-					this.m_spBrand.spriteName = "brand_1";
+				// Other player's pig: the title follows the heart count, and it is settled first
+				// because m_goAlreadyHelp is read below.
+				this.UpdateHelpTitle();
+				// A brand sprite, when there is one, is shown instead of the pig.
+				string brandName = this.GetBrandName();
+				if (brandName != null)
+				{
+					this.m_spBrand.spriteName = brandName;
 					NGUITools.SetActive(this.m_spBrand.gameObject, true);
 					NGUITools.SetActive(this.m_Pig.gameObject, false);
 					NGUITools.SetActive(this.m_HPFrame.gameObject, false);
@@ -415,26 +408,57 @@
 
 		/// <summary>
 		/// For another's pig, once the local player's name is in m_Helpers, the number is left
-		/// unchanged and the already-helped marker replaces the help title.
+		/// unchanged.
 		/// </summary>
 		private void UpdateStamina(int Stamina)
 		{
-			if (this.m_PigInfo.m_bSelf)
+			if (this.m_PigInfo.m_bSelf || !this.m_PigInfo.m_Helpers.Contains(Lobby.BasicInfo.playerName))
 			{
 				this.m_txtNumber.text = Stamina.ToString();
-				NGUITools.SetActive(this.m_goHelpTitle, true);
-				NGUITools.SetActive(this.m_goAlreadyHelp, false);
-				return;
-			}
-			if (!this.m_PigInfo.m_Helpers.Contains(Lobby.BasicInfo.playerName))
-			{
-				this.m_txtNumber.text = Stamina.ToString();
-				NGUITools.SetActive(this.m_goHelpTitle, true);
-				NGUITools.SetActive(this.m_goAlreadyHelp, false);
-				return;
-			}
-			NGUITools.SetActive(this.m_goHelpTitle, false);
-			NGUITools.SetActive(this.m_goAlreadyHelp, true);
+			}
+			this.UpdateHelpTitle();
+		}
+
+		/// <summary>
+		/// One's own pig always has the help title. For another's pig the already-helped marker
+		/// replaces it once the local player has helped; otherwise the title is shown only while
+		/// that pig has no brand and its hearts are not full.
+		/// </summary>
+		private void UpdateHelpTitle()
+		{
+			bool showTitle = true;
+			bool alreadyHelped = false;
+			if (!this.m_PigInfo.m_bSelf)
+			{
+				alreadyHelped = this.m_PigInfo.m_Helpers.Contains(Lobby.BasicInfo.playerName);
+				showTitle = !alreadyHelped
+					&& this.GetBrandName() == null
+					&& this.m_PigInfo.HeartNum.Value < GoldPigInfo.GoldHeartCount;
+			}
+			NGUITools.SetActive(this.m_goHelpTitle, showTitle);
+			NGUITools.SetActive(this.m_goAlreadyHelp, alreadyHelped);
+		}
+
+		/// <summary>
+		/// Gives the brand sprite that stands in for another player's pig, or null when the pig
+		/// itself is shown. Platform 255, a level below 30 and a negative heart count are checked
+		/// in that order.
+		/// </summary>
+		private string GetBrandName()
+		{
+			if (this.p_BaseInfo.Platform == 255)
+			{
+				return "brand_2";
+			}
+			if (this.p_BaseInfo.Lv < 30)
+			{
+				return "brand_3";
+			}
+			if (this.m_PigInfo.HeartNum.Value < 0)
+			{
+				return "brand_1";
+			}
+			return null;
 		}
 
 		/// <summary>
